When a building's boost becomes free, the construction area only relabels its button FREE and keeps the player waiting until they tap it, even though nothing is being paid. Some scenes should finish the building by themselves at that point. We want an option, off by default, that completes and reveals a building as soon as its boost turns free, with the same bonus time and rewards as a manual free finish. It should not reveal a building behind another open panel. Today's tap-to-finish behaviour must stay unchanged when the option is off.

While a building is under construction, UpdateTimer reads the seconds left from TimerCtrl, updates the timer text and slider, and then calls CalculateCost. CalculateCost asks GameCtrl to price the remaining time. A price of zero makes the button read FREE. Nothing else happens until the player taps it. CompleteBuildingClicked then sees cost == 0 and runs the finishing sequence itself: it adds the remaining seconds as production bonus time, calls TimerCtrl.DoUpdate, clears isBuilding and calls RevealBuilding. At that point the tap is pure ceremony. The player gets no choice, because the finish costs nothing and shows no panel.

I want an inspector switch that lets the area skip that tap. The natural place for the check is right after CalculateCost in UpdateTimer. That is the first moment a fresh cost is known on each update, and UpdateTimer only runs while the object is active in the hierarchy and a building is bound. The check needs the switch on, isBuilding still true and cost equal to zero. If the timer hit exactly zero earlier in the same update, BuildingComplete has already cleared isBuilding. That case therefore keeps its current path, a plain repopulate, and does not reveal twice.

I also guard the automatic finish with GameCtrl.ArePanelsOpen. The tap path refuses to act while a panel is open, and an automatic reveal should not fire underneath a shop or speed-up panel. In that state the check simply fails. DoUpdate keeps running, so the building finishes on the first update after the panels close, as long as the boost is still free. This deferral costs nothing and avoids stacking the unlocked-buildings panel on top of another one.

The finishing sequence now appears in three places: the crystal payment, the free tap and the watched video. Adding it a fourth time in UpdateTimer would make four copies that must stay in step. So I pull it into one private method, FinishBuildingNow, and have all four paths call it. The order inside stays as it is today: bonus time, TimerCtrl update, isBuilding = false, RevealBuilding. The crystal path keeps its own deduction and analytics call before the shared finish. The comment explaining that the bonus time drains the countdown moves to the new method, since that is where the code now lives.

I considered hooking the option into CalculateCost instead, but that method only prices and labels. Making it reveal buildings would hide a side effect behind a name that sounds harmless. I also considered calling CompleteBuildingClicked from the timer. That would work only because cost happens to be zero, and it ties the automatic path to the button's branching for no gain.

Here is an example. Say a building has 30 seconds left and GameCtrl prices that at zero. Today the label reads FREE and the building stays in progress until tapped, and the tap adds 30 seconds of bonus time. With the switch off, the outcome is the same. With it on and no panel open, that same update adds the 30 seconds, reveals the building, grants its stars and money, and repopulates the middle area. Now say 150 seconds are left and the price is non-zero. Both versions keep the BOOST label and wait, because cost is not zero.

There are some edge cases. When a building is opened that is already inside the free window, Populate calls PopulateWhileBuilding and then DoUpdate. With the switch on, the area finishes immediately on open, so the construction sound is followed straight away by the reveal sound. RevealBuilding repopulates the middle area, which probably re-inits or hides this control while UpdateTimer is still on the stack. That is the same re-entrancy the existing buttons already go through from CrystalClicked and VideoWatched. Nothing runs after FinishBuildingNow in UpdateTimer, so no stale state is touched afterwards. RevealBuilding still indexes by GameCtrl.selectedTop, so the automatic path depends on the same selection assumption as the buttons. The default is false, so existing scenes behave exactly as before.

A test should pin down three things. With the switch off, a zero cost only changes the label. With it on and no panels open, a zero cost reveals exactly once, adds the remaining seconds as bonus time and leaves isBuilding false. With a panel open, nothing happens until a later update after it closes. A fourth case checks that the crystal, video and free-tap paths still reveal, and still add the same bonus time, through the shared method.

@@ -33,6 +33,11 @@
     /// </summary>
     const int level = 1;
     public GoodSO good;
+    /// <summary>
+    /// When on, a building whose boost has become free finishes and reveals itself on the next
+    /// timer update instead of waiting for the FREE button to be tapped.
+    /// </summary>
+    public bool autoCompleteWhenFree = false;
     
     private DataCtrl data;
     private int id;
@@ -79,6 +84,13 @@
             }
 
             CalculateCost();
+
+            // With autoCompleteWhenFree on, a boost that has become free finishes the building on
+            // its own, unless another panel is open; then it waits for a later update.
+            if (autoCompleteWhenFree && isBuilding && cost == 0 && !GameCtrl.instance.ArePanelsOpen())
+            {
+                FinishBuildingNow();
+            }
         }
         
     }
@@ -201,13 +213,7 @@
             {
                 data.UpdateCrystals(-cost);
                 AnalyticsCtrl.instance.CustomEventDiamondsSpent("DiamondsSpent", "AddProductionBonusTime", cost);
-                // The seconds left are added as bonus time, which brings TimerCtrl's countdown to
-                // zero before the reveal.
-                TimerCtrl.instance.AddProductionBonusTime(id, (int)time);
-
-                TimerCtrl.instance.DoUpdate();
-                isBuilding = false;
-                RevealBuilding();
+                FinishBuildingNow();
             }
             else
             {
@@ -228,11 +234,7 @@
         // time left, crystal payment and watched video.
         if (cost == 0)
         {
-            TimerCtrl.instance.AddProductionBonusTime(id, (int)time);
-
-            TimerCtrl.instance.DoUpdate();
-            isBuilding = false;
-            RevealBuilding();
+            FinishBuildingNow();
         }
         else
         {
@@ -244,14 +246,20 @@
 
     public void VideoWatched()
     {
-
+        FinishBuildingNow();
+    }
+
+    /// <summary>
+    /// Adds the seconds left as bonus time, which brings TimerCtrl's countdown to zero before the
+    /// reveal. Shared by the crystal, video, free and automatic finishes.
+    /// </summary>
+    void FinishBuildingNow()
+    {
         TimerCtrl.instance.AddProductionBonusTime(id, (int)time);
 
         TimerCtrl.instance.DoUpdate();
         isBuilding = false;
         RevealBuilding();
-
-
     }
 
     float GetTimeLeft()
